A card group is given a tag together with its card data, but the tag goes no further. An owner that shows several cards cannot learn from the group which tag it holds, and the scrolling notification carries nothing at all to identify its card. Owners that want one handler for all cards have to keep their own bookkeeping. Please let owners read the group's current tag and receive the buy, benefits scrolling and benefits opened notifications together with it. Existing notifications must keep their arguments and timing, and nothing tagged should be sent before a card has been set.

SetData takes an int called tag next to the card model, yet the group never keeps it. A caller passes a number that presumably says which card or slot this is, and nothing the group raises or exposes ever gives it back. The parameter looks meaningful at the call site and has no effect, which is the gap I want to close.

The gap shows most clearly in the three relays. BuyClicked passes a card model and an option model, BenefitsOpened passes a card model, and BenefitsScrolling passes nothing. With several cards on a page, a shared handler for BenefitsScrolling has no way to tell which card is being scrolled. An owner can work around this by subscribing one closure per group, but those closures have to be stored if they are ever to be unsubscribed, and the owner has to keep its own record of the tag whenever a group is given new data.

The simplest idea would be to add the tag to the existing events. I rule that out because it changes their delegate types, and every present subscriber would stop compiling. The group also exposes them as part of its contract, so the three events stay exactly as they are and each gets a tagged twin: TaggedBuyClicked, TaggedBenefitsScrolling and TaggedBenefitsOpened. The tag comes first in each, followed by the same arguments as the untagged event.

I also add a readable Tag property. It is useful in its own right when an owner holds a group and wants to know what it was last given, and it gives the relays one place to read from. I make it a nullable int. A plain int would read 0 before any data arrives, and 0 is a perfectly likely tag for a first card; a reserved value such as -1 would only be a guess about which numbers callers never use. Null says plainly that no card has been set.

That decides what the tagged events do before the first SetData: they are not raised. The untagged events still go through in that state, just as they do today, because the relay calls them without looking at the tag. Leaving the tagged ones silent is better than inventing a number for a group that has not been given one.

The moment of assignment matters. I set Tag as the first statement of SetData, ahead of the reset pass that the comment there describes. A presenter may well cause a scroll notification while it is being reset or filled; whether any of them does so still has to be checked, but with the assignment first such a notification carries the tag of the card that is being set, not the one it replaces.

There is a second ordering trap inside the relays. The untagged event goes out first, so that current subscribers see no shift in timing, and one of those subscribers may respond by calling SetData on the same group. If the relay read Tag only afterwards, the tagged event would describe the new card while its other arguments still describe the old one. So each relay copies Tag into a local before raising anything and uses that copy. The twins start with an empty handler like the existing events, so no null check is needed on the delegates.

Take a group that was given tag 2 and whose benefits are then scrolled. Under the present lines the owner gets BenefitsScrolling with no arguments and nothing more. Under the new lines it gets the same call, followed by TaggedBenefitsScrolling with 2. Now suppose a BuyClicked handler on that group calls SetData with tag 5. TaggedBuyClicked still reports 2 alongside the card and option that were clicked, while Tag already reads 5.

The constructor keeps its parameters, so the container registration of this type resolves it as before. One thing does need a follow-up check: owners probably hold the group through its interface, and the new members are public on the class only. If so, the interface has to declare them before such owners can use them without a cast. That only exposes what is already there, so it can be done separately. The header comment gains a sentence about the tagged events, since it is where a reader learns what to subscribe to.

Tests should pin down that Tag is null on a fresh group and that a relay at that point raises only the untagged event. After SetData with 2, each of the three relays should raise its untagged event first and then its twin with 2 and the same models. A second SetData should change the tag that later events carry. The re-entrant case deserves its own test, with a BuyClicked handler that calls SetData with 5, because it is the one a later tidy-up of the local copy would break.

@@ -2,7 +2,8 @@
  * Builds one card's set of seven presenters on a single card view and view model, and hands card
  * data to all of them as a unit. The view model's buy, benefit-scrolling and benefit-opened events
  * are re-raised as this group's own events, so owners subscribe here rather than to the view
- * model. Dispose detaches these relays.
+ * model. Each of these events also has a tagged twin that carries the tag last passed to SetData,
+ * so one handler can serve several cards. Dispose detaches these relays.
  */
 using System;
 using Evtero.Scene.V3;
@@ -35,6 +36,20 @@
         public          event Action<PaymentPageTemplateCardModel, PaymentPageTemplateOptionModel> BuyClicked     = (a, b) => { };
         public          event Action                                                               BenefitsScrolling =  () => { };
         public          event Action<PaymentPageTemplateCardModel>                                 BenefitsOpened    =  a => { };
+
+        /// <summary>
+        /// Tagged twins of the events above, for owners that serve several cards with one handler.
+        /// Each is raised right after its untagged event, with the card's tag as first argument.
+        /// None of them is raised before the first SetData call.
+        /// </summary>
+        public          event Action<int, PaymentPageTemplateCardModel, PaymentPageTemplateOptionModel> TaggedBuyClicked        = (tag, a, b) => { };
+        public          event Action<int>                                                               TaggedBenefitsScrolling = tag => { };
+        public          event Action<int, PaymentPageTemplateCardModel>                                 TaggedBenefitsOpened    = (tag, a) => { };
+
+        /// <summary>
+        /// Tag last passed to SetData, or null while no card has been set.
+        /// </summary>
+        public int? Tag { get; private set; }
 
         public PaymentPageTemplateCardPresentersGroup(PaymentPageTemplateCardView view, 
                                                       PaymentPageFaceliftKind kind,
@@ -72,8 +87,16 @@
                           };
         }
 
+        /// <summary>
+        /// Resets all presenters and fills them with the card. The tag is kept in Tag and sent
+        /// along with the tagged events until the next call.
+        /// </summary>
         public void SetData(PaymentPageTemplateCardModel card, int tag, bool needShowCouponAnimation, IPaymentPageFaceliftActiveBoostersHolder activeBoostersHolder)
         {
+            // Stored before the presenters run, so an event raised while they are being reset or
+            // filled already carries the tag of the new card.
+            Tag = tag;
+
             // A separate reset pass comes first: if both steps were merged into one loop, a later
             // presenter's Reset could undo what an earlier presenter's SetData had just set on the
             // shared view.
@@ -110,17 +133,40 @@
 
         private void OnInternalBuyClicked(PaymentPageTemplateCardModel cardModel, PaymentPageTemplateOptionModel optionModel)
         {
+            // Here and in the relays below the tag is read first: a handler of the untagged event
+            // may call SetData, and the tagged event must still name the card it came from.
+            var tag = Tag;
+
             BuyClicked(cardModel, optionModel);
+
+            if (tag.HasValue)
+            {
+                TaggedBuyClicked(tag.Value, cardModel, optionModel);
+            }
         }
         
         private void OnInternalBenefitsScrolling()
         {
+            var tag = Tag;
+
             BenefitsScrolling();
+
+            if (tag.HasValue)
+            {
+                TaggedBenefitsScrolling(tag.Value);
+            }
         }
         
         private void OnInternalBenefitsOpened(PaymentPageTemplateCardModel cardModel)
         {
+            var tag = Tag;
+
             BenefitsOpened(cardModel);
+
+            if (tag.HasValue)
+            {
+                TaggedBenefitsOpened(tag.Value, cardModel);
+            }
         }
     }
 }
